Every text measurement in the font helper is fixed at normal weight. Code that wants a bold atom label or heading cannot get the width, height or formatted text for it, and anything laid out from the normal-weight numbers may be misplaced or clipped.

Let callers optionally choose a font weight when they ask for a height, width, size or formatted text. Remembered heights must not mix weights. Calls that name no weight must behave exactly as they do today. The width of coloured character runs stays at normal weight, because those characters draw themselves that way.

All the measuring here ends in one place, the string form of GetFormattedText, and that method builds its Typeface with FontWeights.Normal written in. GetFontHeight, GetFontWidth and GetTextSize each take a size, and the last two a text as well, but none of them has a way to say that the text will be drawn bold. The formatted text is also what gets drawn, so the limit applies to rendering as much as to measuring.

The obvious workaround for a caller is to take the FormattedText and call SetFontWeight on it. That works for someone who holds the object, but GetFontWidth and GetTextSize return bare numbers, and GetFontHeight returns a remembered number. A caller would have to rebuild the measuring outside this class and lose the point of having one default family and one set of layout choices. I want the weight to travel through the same path that the size already takes.

I make it a trailing optional parameter of type FontWeight? that defaults to null, and null means normal. That mirrors how brush already works in the same method, where null means black. A plain FontWeight parameter defaulting to FontWeights.Normal is not possible, because that is a static property and not a compile-time constant. Relying on default(FontWeight) would lean on how the struct happens to represent its zero value, which a reader should not have to know.

Separate bold variants of each method would be the other route, but they would double the surface and still cover only one weight. A nullable weight accepts SemiBold or Light just as well, and the fallback is resolved in only two spots: where the Typeface is built and where the height key is built.

The height cache is the part that can go wrong quietly. FontHeightDict is keyed by the font size alone. If I only passed the weight on to the measurement, then GetFontHeight(18) followed by a bold request at 18 would find the entry for 18 and return the normal height without measuring anything. In the opposite order it would be worse, since callers who never asked for bold would receive a bold height. The two heights may well coincide for a given font, but the cache should not depend on that.

So the key becomes a pair of size and weight. I use Tuple<double, FontWeight> rather than the newer tuple syntax, because that syntax needs a recent framework or an extra package and I do not know from here which framework the project targets. Tuple compares its items by value, and so does FontWeight, so equal pairs find each other. The key is built from the resolved weight: leaving it out and passing FontWeights.Normal give the same key, and that height is measured once. The cost is a small allocation per lookup, which is minor beside laying out text.

Taking GetFontHeight(18) as the example, today it looks up 18, measures "A" at 18 in normal weight on the first call and stores the result under 18. Afterwards it looks up the pair of 18 and Normal, measures the same "A" with the same Typeface arguments and returns the same height. GetFontHeight(18, FontWeights.Bold), which does not compile today, looks up 18 and Bold, misses on its first call, measures a bold "A" and stores that beside the normal entry.

For widths, GetFontWidth("CH", 16) gives the normal-weight width both before and after. With FontWeights.Bold as the third argument it gives the width of "CH" laid out with a bold Typeface. Null or empty text keeps its placeholder: GetTextSize("", 16, FontWeights.Bold) measures a bold "A", so an empty bold box gets the size of one bold character. Whether bold numbers differ visibly depends on the faces the default family offers, which still has to be checked with the real font.

Existing callers keep compiling, since the new parameter always comes last. The text box passes a char, a size and a literal null to GetFormattedText, and that null still binds to the Brush, as the weight sits fourth. ColorChar both measures and draws itself through these methods with no weight, so its widths and its drawing stay in step at normal weight. I leave the coloured run width alone for that reason and say so in the header comment. Assemblies built separately against this class would need a rebuild, because the method signatures change.

A test should pin down that omitting the weight and passing FontWeights.Normal give equal heights, widths and sizes. It should also ask for the bold and normal heights at one size in both orders, and compare each with the Height of a FormattedText of the matching weight. A third check can confirm that empty text in bold measures the same as "A" in bold.

@@ -1,8 +1,9 @@
 /*
  * Text metrics and brush conversion built on one default font family. Sizes come from
- * FormattedText laid out in that family at normal style, weight and stretch, and null or empty
- * text is measured as "A". Heights are cached per font size in a static dictionary. The ColorChar
- * width adds a fixed CharGap per char on top of each char's own width.
+ * FormattedText laid out in that family at normal style and stretch, and at normal weight unless
+ * the caller gives another one. Null or empty text is measured as "A". Heights are cached per font
+ * size and weight in a static dictionary. The ColorChar width adds a fixed CharGap per char on top
+ * of each char's own width, and is always taken at normal weight, as a ColorChar draws itself.
  */
 using RG.WPF.Chemist.Interfaces;
 using RG.WPF.Chemist.Models;
@@ -30,10 +31,10 @@
 
         public static readonly FontFamily DefaultFontFamily;
         /// <summary>
-        /// Filled lazily by GetFontHeight, keyed by the exact double font size; entries are never
-        /// removed.
+        /// Filled lazily by GetFontHeight, keyed by the exact double font size together with the
+        /// font weight; entries are never removed.
         /// </summary>
-        private static Dictionary<double, double> FontHeightDict = new Dictionary<double, double>();
+        private static Dictionary<Tuple<double, FontWeight>, double> FontHeightDict = new Dictionary<Tuple<double, FontWeight>, double>();
 
         /// <summary>
         /// The family list puts the resource font first and the default TextBlock family after the
@@ -85,14 +86,18 @@
         /// <summary>
         /// 获取用某个字号打印出来的字符的高度
         /// </summary>
-        public static double GetFontHeight(double fontSize)
+        /// <param name="fontSize"></param>
+        /// <param name="weight">Normal when null.</param>
+        public static double GetFontHeight(double fontSize, FontWeight? weight = null)
         {
-            // The first call for a size measures "A" and stores the height; later calls with the
-            // same size return the stored value.
-            if (FontHeightDict.TryGetValue(fontSize, out double h)) return h;
+            // The first call for a size and weight measures "A" and stores the height; later calls
+            // with the same pair return the stored value. No weight and an explicit Normal share
+            // one entry.
+            var key = Tuple.Create(fontSize, weight ?? FontWeights.Normal);
+            if (FontHeightDict.TryGetValue(key, out double h)) return h;
 
-            h = GetFormattedText(fontSize).Height;
-            FontHeightDict.Add(fontSize, h);
+            h = GetFormattedText(fontSize, weight).Height;
+            FontHeightDict.Add(key, h);
             return h;
         }
 
@@ -100,51 +105,57 @@
         /// 获取用指定字号打印出字符串后的长度
         /// </summary>
         /// <param name="text"></param>
+        /// <param name="fontSize"></param>
+        /// <param name="weight">Normal when null.</param>
         /// <returns></returns>
-        public static double GetFontWidth(string text, double fontSize)
+        public static double GetFontWidth(string text, double fontSize, FontWeight? weight = null)
         {
             // Null or empty text is measured as "A", so it still has the width of one character.
-            return GetFormattedText(text, fontSize).Width;
+            return GetFormattedText(text, fontSize, null, weight).Width;
         }
 
         /// <summary>
         /// 获取用指定字号打印出字符串后的长宽
         /// </summary>
-        public static System.Windows.Size GetTextSize(string text, double fontSize)
+        /// <param name="text"></param>
+        /// <param name="fontSize"></param>
+        /// <param name="weight">Normal when null.</param>
+        public static System.Windows.Size GetTextSize(string text, double fontSize, FontWeight? weight = null)
         {
-            var formattedText = GetFormattedText(text, fontSize);
+            var formattedText = GetFormattedText(text, fontSize, null, weight);
             return new System.Windows.Size(formattedText.Width, formattedText.Height);
         }
         #endregion
 
         #region 格式化出特定字符
 
-        public static FormattedText GetFormattedText(double fontSize)
+        public static FormattedText GetFormattedText(double fontSize, FontWeight? weight = null)
         {
-            return GetFormattedText("A", fontSize);
+            return GetFormattedText("A", fontSize, null, weight);
         }
 
-        public static FormattedText GetFormattedText(string text, double fontsize, Brush brush = null)
+        public static FormattedText GetFormattedText(string text, double fontsize, Brush brush = null, FontWeight? weight = null)
         {
-            // Invariant culture, left-to-right, and black when no brush is given.
+            // Invariant culture, left-to-right, black when no brush is given and normal weight
+            // when no weight is given.
             return new FormattedText(
                 string.IsNullOrEmpty(text) ? "A" : text,
                 CultureInfo.InvariantCulture,
                 FlowDirection.LeftToRight,
-                new Typeface(DefaultFontFamily, FontStyles.Normal, FontWeights.Normal, FontStretches.Normal),
+                new Typeface(DefaultFontFamily, FontStyles.Normal, weight ?? FontWeights.Normal, FontStretches.Normal),
                 fontsize,
                 brush ?? Brushes.Black
             );
         }
 
-        public static FormattedText GetFormattedText(char ch, double fontsize, Brush brush = null)
+        public static FormattedText GetFormattedText(char ch, double fontsize, Brush brush = null, FontWeight? weight = null)
         {
-            return GetFormattedText(ch.ToString(), fontsize, brush);
+            return GetFormattedText(ch.ToString(), fontsize, brush, weight);
         }
 
-        public static FormattedText GetFormattedText(this ITextBlock textBlock)
+        public static FormattedText GetFormattedText(this ITextBlock textBlock, FontWeight? weight = null)
         {
-            return GetFormattedText(textBlock.Text, textBlock.FontSize);
+            return GetFormattedText(textBlock.Text, textBlock.FontSize, null, weight);
         }
 
         #endregion
